Opening an info page for a view loads its instructions HTML from an embedded resource. That load decodes the document in small pieces, collects them in a growing buffer, then copies everything again into the final string. The size is known up front, so most of this is wasted work and garbage, and it grows with the document.

Please make loading these documents cheaper in copying and temporary memory. The page must show exactly the same text for every file, including files with a byte order mark, and the HTML must still be in place when the load returns.

The text of an instructions document comes from a `StreamReader` placed over the resource stream, followed by `ReadToEnd`. The result goes into `text` and from there into a new `HtmlWebViewSource`. It is short and correct, but it is the general tool for a stream of unknown length. The reader fills a small internal byte buffer, decodes it into a char buffer, appends that to a string builder, and repeats until the stream ends. Only then does the builder produce the string, which copies every character once more.

An embedded resource is not a stream of unknown length: it reports its `Length` immediately. The whole document therefore fits in one byte array of the right size, and `Encoding.UTF8.GetString` can turn that array directly into the string. The builder and the intermediate char buffer disappear from the usual case. This read runs when the page is being prepared, probably on the UI thread during navigation, so less copying and less garbage there is worthwhile. I expect a modest gain that scales with document size, not a dramatic one, and it should be measured on a device before anybody quotes a number.

Take a plain ASCII document of 20,000 bytes. Under the present lines its 20,000 characters pass through the char buffer into the builder, which is about 40,000 bytes of character data, and then into a string holding another 40,000. Under the new lines there is one array of 20,000 bytes and the same 40,000-byte string payload. The temporary storage for the content is roughly halved, and the text is identical.

The delicate part is what `StreamReader` does silently. It assumes UTF-8, drops a leading UTF-8 byte order mark, and switches encoding when it finds a UTF-16 or UTF-32 mark. `GetString` does none of this. So `ReadDocument` skips the three bytes 0xEF, 0xBB, 0xBF itself. For a file made of those bytes followed by `<p>a</p>`, eleven bytes in all, the present code gives the eight characters of the markup, and the new code starts at offset 3 and gives the same eight. Without that step an invisible character would appear in front of the markup.

For the other encodings I do not want to rewrite the detection. Their marks all begin with 0x00, 0xFE or 0xFF, so a document starting with one of those bytes still goes through a `StreamReader`, now over the bytes already in memory. A file of 0xFF, 0xFE, 0x3C, 0x00 thus still yields a single `<`. The same route takes an empty document, which still gives an empty string, and a document whose last byte is 0x80 or above. That last case covers a file cut off inside a multi-byte character, where a reader and a one-shot decode may treat the tail differently. Ordinary HTML ends in `>` or a line break, so it keeps the fast route.

I considered giving the reader a buffer as large as the stream. That reduces the number of rounds, but it keeps the builder and adds a full-size char buffer, so memory use could even rise. Moving the read to a background task would free the calling thread, but `InfoSource` would then be assigned after the method returns, a difference that bindings and callers could notice. Keeping loaded texts around would hold memory for pages that may never be opened again. Decoding in one step has none of these effects.

Two details need care. `Stream.Read` may return fewer bytes than requested, so the array is filled in a loop, and only the bytes actually received are decoded. Also, today disposing the reader closes the resource stream. Since the usual route has no reader any more, the `using` block has to hold the stream itself, and the comment inside it must say so. `InfoSource` is still assigned right after that block, with a fresh `HtmlWebViewSource`.

Tests should pin the text, not the speed. Useful inputs are a plain UTF-8 document with some non-ASCII characters in the middle, the same one with a leading mark, a UTF-16 document with its mark, an empty one, and one ending in a non-ASCII character. Each should equal what `StreamReader.ReadToEnd` returns for the same bytes. `InfoViewModel` is registered for navigation together with `InfoPage`, and its public members keep their signatures, so nothing there needs to follow.

@@ -4,7 +4,9 @@
  * embedded resource named after the view's Id and takes the view's title. DoneCommand goes back
  * and is disabled through CanNavigate while that navigation is awaited.
  */
+using System.IO;
 using System.Reflection;
+using System.Text;
 using Ace.Common.Logging;
 using Ace.Extensions;
 using Ace.Payload.Info;
@@ -20,6 +22,9 @@
 
       public static string TitleParameter = "Title";
       public static string HtmlParameter = "Html";
+
+      // Number of bytes in the UTF-8 byte order mark.
+      private const int Utf8MarkLength = 3;
 
       #endregion Constants
 
@@ -105,14 +110,42 @@
 
          string text;
 
-         using (var reader = new System.IO.StreamReader(stream))
+         using (stream)
          {
-            // The using block disposes the reader, and with it the resource stream, once the text
-            // has been read.
-            text = reader.ReadToEnd();
+            // The using block disposes the resource stream once the text has been read.
+            text = ReadDocument(stream);
          }
 
          InfoSource = new HtmlWebViewSource { Html = text };
+      }
+
+      private static string ReadDocument(Stream stream)
+      {
+         // A resource stream knows its length, so one array holds the whole document.
+         var bytes = new byte[(int)stream.Length];
+         var count = 0;
+         int read;
+
+         while ((read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+         {
+            count += read;
+         }
+
+         // The marks of UTF-16 and UTF-32 start with 0x00, 0xFE or 0xFF. Such documents, empty ones
+         // and those that may end inside a multi-byte character are left to the reader.
+         if (count == 0 || bytes[0] == 0x00 || bytes[0] >= 0xFE || bytes[count - 1] >= 0x80)
+         {
+            using (var reader = new StreamReader(new MemoryStream(bytes, 0, count)))
+            {
+               return reader.ReadToEnd();
+            }
+         }
+
+         // GetString would keep the UTF-8 mark as a character, so it is skipped here.
+         var hasMark = count > Utf8MarkLength && bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF;
+         var start = hasMark ? Utf8MarkLength : 0;
+
+         return Encoding.UTF8.GetString(bytes, start, count - start);
       }
 
       private async void Done()
